When a hazard scores higher after its control measures than before them, the assessment page saves it without comment. The improvement percentage hides the rise too: it reads 0 when the overall total goes up, or stays positive when other hazards improve enough.

Pressing save should tell the user which hazards got worse, with their before and after scores, largest rise first and at most five named plus a count of the rest. The user can then save anyway or go back and revise with nothing stored. Assessments with no rise must save exactly as today, including the justification step.

The save button's second step builds a TarefaWCM and then makes one decision: a positive IDTarefaWCM, Editing set and a positive OID together open JustificativaAlteracaoPage, and anything else goes straight to SalvarDadosTarefa. Nothing between building the task and that decision looks at whether the controls actually lowered the risk. A score that goes the wrong way is treated like any other score.

The one figure that could reveal it is the improvement percentage, and it cannot. CalcularPorcentagemMelhoria sets 0 whenever SomaRiscoDepois is greater than or equal to SomaRiscoAntes, under a comment that says there is no improvement. A single hazard going from 12 to 18 gives 0, and so does one staying at 12. Whoever reads the result later sees the same number for an assessment that stood still and for one that got worse.

The second blind spot is that the percentage works on sums. Take two hazards, one going from 10 to 16 and the other from 20 to 4. The totals are 30 and 20, so the last branch computes (10 * 100) / 30 and gives 33. That reads as a healthy improvement, yet the first hazard is more dangerous with its controls than without them. A rise like that is either a typing slip or a serious finding, and in both cases the person at the screen should be asked about it.

I could let the percentage go negative when the after total is higher. That changes what a public method returns and probably what ends up stored with the task, and anything reading the value may rely on it never dropping below 0. It would also still miss the 10 to 16 case, because the sum falls there. So I leave the calculation alone and only note beside its first branch that a rise also gives 0.

Refusing the save outright is the other obvious choice, and I think it is too strong. A control can introduce a new exposure, and an honest assessor has to be able to record that. A question with two answers fits better: save anyway, or go back and revise. The default for a rise that nobody intended then becomes a moment of attention, not a lost record.

The check therefore compares each hazard separately, keeping an assessment when TotalDepois is strictly greater than TotalAntes. Both are cast to double so the comparison happens in one type, and it uses the raw scores without rounding them first. Strictly greater matters: a hazard that stays at 12 has not got worse, and a confirmation there would nag on every assessment whose controls have no effect on the score.

In the two-hazard example the present code goes directly to the justification decision. With the new check, DescreverAumentosRisco returns one line, the description of the first hazard followed by 10 >>> 16, and the alert asks whether to save. The hazard going from 20 to 4 is not mentioned. For the single hazard going from 12 to 18 the alert shows 12 >>> 18, while 12 to 12 returns null and the flow is the one in place now.

I consider limiting the check to assessments flagged as modified, but decide against it. What matters is the state about to be stored, and I would have to confirm how that flag behaves for a brand new assessment before trusting it here. The cost is that an accepted rise is asked about again at the next save, which I find reasonable for a record that still says the controls made things worse.

The alert has to stay readable on a phone, so it names at most five hazards, sorted by the size of the rise, and adds a final line with how many more there are. With seven rises the user sees the five largest and then "e mais 2". With exactly five there is no extra line, since the count has to exceed the limit. The sort ensures that the entries left out are never larger than the ones shown.

Looking up the hazard description needs some care. A save that needs no justification has probably never depended on the hazard list, so a hazard missing from it must not start blocking that save. When no match is found the line falls back to "Perigo" and the OIDPerigo value. The repository is read only once at least one rise is found, so an assessment without rises does no extra lookup.

The question is asynchronous, and that shapes the code. Making the whole handler async would leave its other unawaited calls drawing compiler warnings, or force me to await them and alter their timing. I move the justification decision unchanged into ProsseguirSalvamento instead. The handler calls it directly when there is no rise, still synchronously and still inside its own try block. Only the path with a rise goes through ConfirmarAumentoRisco, which awaits the answer and then calls the same method.

Because ConfirmarAumentoRisco is async void, an exception raised after the await would no longer reach the handler's catch. It therefore has its own catch that shows the same alert title, message and button as the rest of the page. The confirmation comes before the justification page, so nobody writes a justification only to be told afterwards that the scores look wrong. If the user declines, the method simply ends: SalvarDadosTarefa is not called, the page stays open, and the next press rebuilds the TarefaWCM, as the comment at the top of the file says it does on a later press.

Callers need no change. ConsultaAssessmentPage and ProcessoWCM construct the page and subscribe to SalvarClicado, and neither the constructors nor the event is touched. Declining should leave that event silent, since the save it belongs to has not run; accepting leads to the same save as before. The description at the top of the file has to mention the new question, as it currently says the press goes straight to a justification or a save.

A test should pin the boundary first: equal scores bring no question, and a rise of one does. It should then cover the mixed case of 10 to 16 with 20 to 4, where the percentage is still 33 but the first hazard is named. Declining must store nothing, and accepting on an existing edited task must still open the justification page. Last come the limit, with five and six rises, and a hazard with no matching description, which must produce the fallback text and not an error.

@@ -3,8 +3,9 @@
  * saves the assessment. Both constructors pick the unit's key, load its task and call
  * PopularTelas, which builds the tabs and sets edit rights from the logged-in user's permissions.
  * The save button works in two steps. The first press switches the tabs to edit mode. A later
- * press adds up the risk scores into a new TarefaWCM, then either asks for a justification or
- * saves at once. SalvarDadosTarefa reads that TarefaWCM, so it must run after the button handler
+ * press adds up the risk scores into a new TarefaWCM and asks for confirmation if any hazard
+ * scores higher after the controls than before. It then either asks for a justification or saves
+ * at once. SalvarDadosTarefa reads that TarefaWCM, so it must run after the button handler
  * has built it.
  */
 using CalleRo.Domain.Entidades;
@@ -68,6 +69,12 @@
         /// justification is required.
         /// </summary>
         private bool Editing { get; set; }
+
+        /// <summary>
+        /// How many hazards the risk increase alert names before it only counts the rest, so that
+        /// the alert stays readable on a phone.
+        /// </summary>
+        private const int MaximoPerigosAviso = 5;
 
         #endregion Properties
 
@@ -221,18 +228,17 @@
                         Motivo = DetalhePage.GetMotivoID()
                     };
 
-                    // A justification is needed only when an existing task (ID above 0) on a unit
-                    // with a positive OID was edited on this page. The save then resumes from the
-                    // justification page's event; otherwise it runs immediately.
-                    if (TarefaWCM.IDTarefaWCM > 0 && Editing && UnidadeSelecionada.OID > 0)
+                    // Hazards that got worse are put to the user first; the save then goes on only
+                    // if the user accepts them.
+                    var Aumentos = DescreverAumentosRisco();
+
+                    if (Aumentos != null)
                     {
-                        var JustificativaPage = new JustificativaAlteracaoPage(UnidadeSelecionada.OID);
-                        JustificativaPage.BotaoSalvarClicado += JustificativaPage_BotaoSalvarClicado;
-                        Navigation.PushAsync(JustificativaPage);
+                        ConfirmarAumentoRisco(Aumentos);
                     }
                     else
                     {
-                        SalvarDadosTarefa();
+                        ProsseguirSalvamento();
                     }
                 }
                 catch (Exception ex)
@@ -307,6 +313,52 @@
             SalvarClicado?.Invoke(UnidadePaiTarefas);
 
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows the hazards whose risk increased and continues the save only if the user accepts.
+        /// Declining stores nothing and leaves the page open for revision.
+        /// </summary>
+        private async void ConfirmarAumentoRisco(string Aumentos)
+        {
+            // The button handler's catch no longer applies after the await, so failures are shown
+            // from here.
+            try
+            {
+                var Confirmado = await DisplayAlert(
+                    LangHelperPCL.GetText("TituloAlerta"),
+                    $"O risco aumentou depois das medidas de controle em:\n\n{Aumentos}\n\nDeseja salvar mesmo assim?",
+                    "Salvar",
+                    "Revisar");
+
+                if (Confirmado)
+                {
+                    ProsseguirSalvamento();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), ex.Message, LangHelperPCL.GetText("BotaoAlerta"));
+            }
+        }
+
+        /// <summary>
+        /// A justification is needed only when an existing task (ID above 0) on a unit with a
+        /// positive OID was edited on this page. The save then resumes from the justification
+        /// page's event; otherwise it runs immediately.
+        /// </summary>
+        private void ProsseguirSalvamento()
+        {
+            if (TarefaWCM.IDTarefaWCM > 0 && Editing && UnidadeSelecionada.OID > 0)
+            {
+                var JustificativaPage = new JustificativaAlteracaoPage(UnidadeSelecionada.OID);
+                JustificativaPage.BotaoSalvarClicado += JustificativaPage_BotaoSalvarClicado;
+                Navigation.PushAsync(JustificativaPage);
+            }
+            else
+            {
+                SalvarDadosTarefa();
+            }
         }
 
         private void SalvarJustificativa(JustificativaAlteracao Justificativa)
@@ -345,6 +397,8 @@
         public double CalcularPorcentagemMelhoria(int SomaRiscoAntes, int SomaRiscoDepois)
         {
             double PorcentagemMelhoria = 0;
+            // A rise also gives 0 here, so this figure cannot reveal it; the save button asks
+            // about hazards that got worse.
             //Nenhuma melhoria
             if (SomaRiscoDepois >= SomaRiscoAntes)
             {
@@ -366,6 +420,39 @@
             return PorcentagemMelhoria;
         }
 
+        /// <summary>
+        /// Returns one "hazard: before &gt;&gt;&gt; after" line per assessment whose total rose,
+        /// largest rise first, or null when none did.
+        /// </summary>
+        private string DescreverAumentosRisco()
+        {
+            var Aumentos = Risco.wcmAssesments
+                .Where(x => (double)x.TotalDepois > (double)x.TotalAntes)
+                .OrderByDescending(x => (double)x.TotalDepois - (double)x.TotalAntes)
+                .ToList();
+
+            if (Aumentos.Count == 0)
+            {
+                return null;
+            }
+
+            var perigos = PerigosWCMRepository.Get();
+            var Linhas = Aumentos.Take(MaximoPerigosAviso).Select(assessment =>
+            {
+                // A hazard missing from the list must not block the save, so its OID is shown.
+                var Descricao = perigos.Where(x => x.OID == assessment.OIDPerigo).FirstOrDefault()?.Descricao
+                    ?? $"Perigo {assessment.OIDPerigo}";
+                return $"{Descricao}: {assessment.TotalAntes} >>> {assessment.TotalDepois}";
+            }).ToList();
+
+            if (Aumentos.Count > MaximoPerigosAviso)
+            {
+                Linhas.Add($"e mais {Aumentos.Count - MaximoPerigosAviso}");
+            }
+
+            return string.Join("\n", Linhas);
+        }
+
         #endregion Methods
     }
 }
